When a powerup's loop effect is pinned to the activator's weapon barrel, the end burst still plays at the effect's own position, which follows the unit. The loop therefore ends at the gun, but its closing burst pops up somewhere else, usually at the unit's feet, and the effect looks broken. Designers need a per-prefab option to play the end burst at the same barrel anchor as the loop, and to keep it there while it plays. A pooled view must not keep that placement when it is reused for another unit.

Today the view has three particle stages. The start burst plays at Init. The loop begins from a timer, and when AttachLoopToWeapon is set, the timer callback resolves `_weaponBarrel`: the weapon's BarrelTransform, or its child named CustomBarrelPointName if that child exists. OnUpdate then moves LoopEffect onto that transform every call. The end burst gets no such treatment. PowerupDeactivedOnEvent plays EndEffect wherever it sits inside the view, and OnUpdate only moves the whole view to the activator's position. For a weapon-mounted loop, the finale therefore appears at a different spot from the effect it closes.

Take a concrete case. OnUpdate has moved the view to the unit at world (2,0,0). The barrel, or its named child, is at (3,1,0). EndEffect has a zero local offset in the prefab. Under the present lines the loop is at (3,1,0) and the end burst plays at (2,0,0). With the new option on, the deactivation handler first puts EndEffect at (3,1,0) with the barrel's rotation and then plays it, so both stages share one anchor.

I want this as a serialized bool, AttachEndToWeapon, beside AttachLoopToWeapon, not as a change of behaviour for everyone. Existing prefabs may be authored with the end burst deliberately centred on the unit, a shockwave for example. A new field defaults to false, so those prefabs keep doing exactly what they do now. The new flag reuses the barrel the loop already resolved instead of reading the weapon again at deactivation. That way the end burst lands where the player last saw the loop, the CustomBarrelPointName lookup stays in one place, and a weapon swapped in the meantime cannot make the end jump to another gun.

Placement comes in two parts. In PowerupDeactivedOnEvent, when the flag is on and `_weaponBarrel` is not null, EndEffect is placed on the barrel before `Play`, so its first emitted particles start there. In OnUpdate, inside the existing `_weaponBarrel != null` branch, EndEffect follows the barrel like the loop does. The burst then stays on the gun while the unit keeps moving during the completion timeout. Moving it before it plays costs nothing and keeps it ready. If `_weaponBarrel` is still null, the burst plays at its authored spot, as today. That covers deactivation before the loop timer fires, a missing weapon when the timer fired, and AttachEndToWeapon set without AttachLoopToWeapon. So the flag only has an effect together with AttachLoopToWeapon, and I say so in the field's doc comment.

Pooling needs its own part. Setting a world position changes EndEffect's local pose permanently. After Free, the same instance may be reused for an effect whose unit has no weapon, and the end burst would then appear at a stale offset. So I capture EndEffect's local position and rotation once in Construct. That is the injection method, run once per instance, when serialized references are already assigned and nothing has moved the child yet. Reset, which both Free and OnDestroy call, puts those values back right after stopping the end burst. Views with the flag off never move EndEffect, so restoring its pose is a no-op for them.

The header comment describes what the view can pin and what Reset does, so it has to mention the optional end anchoring and the pose restore, or it becomes incomplete. The comment in the deactivation handler about the 0.9s completion stays true, because the timeout still derives from `EndEffect.main.duration`.

I am not touching the loop transform's own pose on reuse, or the case where a deactivation arrives before the loop timer and the loop still starts afterwards. Both are separate behaviours of the loop stage, and this option is only about where the end burst lives.

A test should check four things. With AttachLoopToWeapon and AttachEndToWeapon on and a resolved barrel, EndEffect's world position equals the barrel's at the moment of deactivation, and it follows the barrel on later OnUpdate calls. With AttachEndToWeapon off, EndEffect's local pose is unchanged through the whole lifecycle. With the flag on but no weapon when the timer fired, the end burst plays at its prefab pose. After Free, EndEffect's local position and rotation equal the values captured in Construct.

@@ -1,10 +1,11 @@
 /*
  * Plays a three-stage particle effect for an active powerup: a start burst, a loop and an end
  * burst. Init plays the start and schedules the loop, after the start's duration or almost at
- * once. The loop can be pinned to the activator's weapon barrel, or to a named child of it. The
- * powerup-deactivated signal, subscribed in Construct and unsubscribed in OnDestroy, triggers the
- * end burst only for the stored unit and powerup. Reset stops every stage, clears the references
- * and cancels a pending loop start; Free and OnDestroy both call it.
+ * once. The loop can be pinned to the activator's weapon barrel, or to a named child of it, and
+ * the end burst can optionally follow the same anchor. The powerup-deactivated signal, subscribed
+ * in Construct and unsubscribed in OnDestroy, triggers the end burst only for the stored unit and
+ * powerup. Reset stops every stage, returns the end burst to its prefab pose, clears the
+ * references and cancels a pending loop start; Free and OnDestroy both call it.
  */
 using System;
 using Apocalypse.Commands;
@@ -42,6 +43,20 @@
         protected bool AttachLoopToWeapon;
 
         /// <summary>
+        /// Only has an effect together with AttachLoopToWeapon: the end burst plays at the same
+        /// barrel anchor as the loop instead of at the effect's own position.
+        /// </summary>
+        [SerializeField]
+        protected bool AttachEndToWeapon;
+
+        /// <summary>
+        /// The end burst's pose as authored in the prefab, restored by Reset so a pooled view
+        /// does not keep the barrel pose of its previous use.
+        /// </summary>
+        private Vector3 _endEffectLocalPosition;
+        private Quaternion _endEffectLocalRotation;
+
+        /// <summary>
         /// Holds the loop-start timer, so Reset can cancel it if the effect is freed before the
         /// loop begins.
         /// </summary>
@@ -63,6 +78,9 @@
             _powerupDeactived.Event += PowerupDeactivedOnEvent;
 
             Update = OnUpdate;
+
+            _endEffectLocalPosition = EndEffect.transform.localPosition;
+            _endEffectLocalRotation = EndEffect.transform.localRotation;
         }
 
         private void OnUpdate()
@@ -74,6 +92,13 @@
             {
                 LoopEffect.transform.position = _weaponBarrel.position;
                 LoopEffect.transform.rotation = _weaponBarrel.transform.rotation;
+
+                if (AttachEndToWeapon)
+                {
+                    // Keeps the end burst on the barrel while it plays, as the loop was.
+                    EndEffect.transform.position = _weaponBarrel.position;
+                    EndEffect.transform.rotation = _weaponBarrel.transform.rotation;
+                }
             }
         }
         
@@ -82,6 +107,14 @@
             // Deactivations of other units or other powerups are ignored.
             if (data.Unit == _activator && data.Powerup == _powerup)
             {
+                // With AttachEndToWeapon the burst starts at the barrel the loop was pinned to;
+                // without a resolved barrel it stays at the effect's own position.
+                if (AttachEndToWeapon && _weaponBarrel != null)
+                {
+                    EndEffect.transform.position = _weaponBarrel.position;
+                    EndEffect.transform.rotation = _weaponBarrel.transform.rotation;
+                }
+
                 EndEffect.Play(true);
                 LoopEffect.Stop(true);
 
@@ -141,6 +174,9 @@
             LoopEffect.Stop(true);
             EndEffect.Stop(true);
 
+            EndEffect.transform.localPosition = _endEffectLocalPosition;
+            EndEffect.transform.localRotation = _endEffectLocalRotation;
+
             _powerup = null;
             _activator = null;
             _weaponBarrel = null;
